The fake request used by the MVC tests does not answer the way a real ASP.NET request does. It hands routing the escaped path, so a URL holding a space or other escaped character reaches routes and actions still percent-encoded. Cookies and server variables come back as a fresh collection on every read, so whatever a test adds to them disappears, and the query string works the same way. `request[key]` joins the values of every collection instead of taking the first one that has the key. Each of these makes tests pass or fail for reasons a real request would not give.

FakeRequest stands in for the request in both routing and controller tests. Routes match on `AppRelativeCurrentExecutionFilePath` plus `PathInfo`, and today the first is built as "~" + `_url.AbsolutePath`. `Uri.AbsolutePath` is the escaped form of the path: `new Uri(base, "/Customer/edit/A B")` gives an AbsolutePath of "/Customer/edit/A%20B". ASP.NET gives routing the decoded path, so under a real server a route with an "{id}" segment gets "A B". Under the fake it gets "A%20B". A test that routes such a URL sees a value no user would ever see.

The fix for that is to decode the path once, with `Uri.UnescapeDataString`, and keep it in a field. `UnescapeDataString` leaves '+' alone, which is right for a path: only the query string treats '+' as a space, and `HttpUtility.ParseQueryString` already handles that part. The same decoded path also serves `Path`, `FilePath` and `CurrentExecutionFilePath`. The fake does not override these yet, so any controller code that reads `Request.Path` hits the base class's NotImplementedException. Because `PathInfo` is always empty here, all three equal the decoded path, which matches ASP.NET for extensionless MVC URLs. `RawUrl` keeps returning `_url.PathAndQuery`, still escaped, because the real raw URL is escaped too.

The second problem is the collections. `Cookies` returns `new HttpCookieCollection()` and `ServerVariables` returns `new NameValueCollection()` on every read. `QueryString` parses `_url.Query` again on every read. A test that prepares a request by calling `request.Cookies.Add(...)` or `request.ServerVariables["REMOTE_ADDR"] = ...` writes into an object that is thrown away at once, and the controller sees nothing. `Form` and `Headers` already live in readonly fields and keep what is put in them; the other three should work the same way. I create the cookie and server-variable collections as fields next to `_form`, and parse the query once in the constructor.

I considered keeping the query string lazy and re-parsing it, but nothing is gained. The URL cannot change after construction, and a real request also returns one collection for its whole life. For reads nothing changes: `ParseQueryString` still produces the collection, so lookups and its ToString behave as before. The only difference is that changes to it now stick.

The third problem is the indexer. `this[key]` returns `Params[key]`, and `Params` is built by copying the query string and then calling `all.Add(_form)`. NameValueCollection.Add appends values under an existing key, so for a query of "?id=1" with a test that sets `request.Form["id"] = "2"`, `request["id"]` is "1,2" today. ASP.NET's `Request[key]` looks in the query string, then the form, then cookies, then server variables, and returns the first collection's value unchanged. So the same request gives "1" there. Under the new lines `request["id"]` is "1", and `Params["id"]` stays "1,2", which is also what ASP.NET's `Params` gives.

For that reason the indexer no longer reads `Params`. It reads the four collections in turn. It uses the `??` operator across query and form, then `_cookies.Get(key)` and the cookie's value, and finally `_serverVariables[key]`. A value repeated within one collection, such as "?id=1&id=2", still comes back as "1,2", because that is what the collection's own indexer gives. ASP.NET does the same.

`Params` itself gains cookies and server variables after the form, in ASP.NET's order, because the real collection includes them. Cookies are added by index, as name and value, since HttpCookieCollection holds HttpCookie objects rather than strings. With no cookies and no server variables, which is the case for every request the tests build now, `Params` gives exactly what it gives today.

Several things must not change, and they don't. The routing tests that use "/about" or "/Num/12" contain nothing escaped, so their decoded paths are identical and the routes match as before. The requests built with `Header("X-Requested-With", ...)` keep their headers in the same field. The CustomerController tests use a POST to "/Customer/Update" and a GET to "/Customer/edit/PARIS"; both paths stay byte for byte the same after decoding. A constructor argument of "/a%2Fb" now decodes to "/a/b". That is also what ASP.NET's Path shows, so I accept it rather than special-casing the slash.

The cookie lookup relies on `HttpCookieCollection.Get` returning null for a missing name. That holds for a collection created with the public constructor. It only creates cookies on demand for a response's collection, which this is not. Inside FakeRequest the new `Path` property hides `System.IO.Path`, but the class never refers to that type, and SiteRequest already writes `System.IO.Path` out in full, so nothing breaks.

Tests should pin down the following. A request for a URL with a space routes an "{id}"-style segment to the unescaped value. `request.Path` equals that decoded path. A cookie added through `request.Cookies` is visible on a second read and through `request[name]`. A key present in both query and form gives the query's value through the indexer and the joined value through `Params`.

@@ -16,35 +16,67 @@
     public class FakeRequest : HttpRequestBase
     {
         private readonly Uri _url;
+        private readonly string _path;
         private readonly string _method;
         private readonly NameValueCollection _headers = new NameValueCollection();
         private readonly NameValueCollection _form = new NameValueCollection();
+        private readonly NameValueCollection _query;
+        private readonly NameValueCollection _serverVariables = new NameValueCollection();
+        private readonly HttpCookieCollection _cookies = new HttpCookieCollection();
 
         public FakeRequest(string url, string method = "GET")
         {
             _url = new Uri(new Uri("http://localhost/"), url);
+            // ASP.NET hands routing and Request.Path the decoded path: "/edit/A%20B" reads as "/edit/A B".
+            _path = Uri.UnescapeDataString(_url.AbsolutePath);
+            // One collection for the whole request, as in ASP.NET, so that what a test puts in it stays.
+            _query = HttpUtility.ParseQueryString(_url.Query);
             _method = method;
         }
 
         public FakeRequest Header(string name, string value) { _headers[name] = value; return this; }
 
         public override Uri Url { get { return _url; } }
-        public override string AppRelativeCurrentExecutionFilePath { get { return "~" + _url.AbsolutePath; } }
+        public override string Path { get { return _path; } }
+        public override string FilePath { get { return _path; } }
+        public override string CurrentExecutionFilePath { get { return _path; } }
+        public override string AppRelativeCurrentExecutionFilePath { get { return "~" + _path; } }
         public override string PathInfo { get { return string.Empty; } }
         public override string HttpMethod { get { return _method; } }
         public override string RawUrl { get { return _url.PathAndQuery; } }
         public override string ApplicationPath { get { return "/"; } }
         public override NameValueCollection Headers { get { return _headers; } }
         public override NameValueCollection Form { get { return _form; } }
-        public override NameValueCollection QueryString { get { return HttpUtility.ParseQueryString(_url.Query); } }
-        public override HttpCookieCollection Cookies { get { return new HttpCookieCollection(); } }
-        public override NameValueCollection ServerVariables { get { return new NameValueCollection(); } }
+        public override NameValueCollection QueryString { get { return _query; } }
+        public override HttpCookieCollection Cookies { get { return _cookies; } }
+        public override NameValueCollection ServerVariables { get { return _serverVariables; } }
         public override NameValueCollection Params
         {
-            get { var all = new NameValueCollection(QueryString); all.Add(_form); return all; }
+            get
+            {
+                // ASP.NET's order: query string, form, cookies, then server variables.
+                var all = new NameValueCollection(_query);
+                all.Add(_form);
+                for (var i = 0; i < _cookies.Count; i++) all.Add(_cookies[i].Name, _cookies[i].Value);
+                all.Add(_serverVariables);
+                return all;
+            }
         }
         public override void ValidateInput() { }
-        public override string this[string key] { get { return Params[key]; } }
+        /// <summary>
+        /// As Request[key] in ASP.NET: the first collection that holds the key answers, in the order of
+        /// Params, instead of the values of every collection joined with commas.
+        /// </summary>
+        public override string this[string key]
+        {
+            get
+            {
+                var value = _query[key] ?? _form[key];
+                if (value != null) return value;
+                var cookie = _cookies.Get(key);
+                return cookie != null ? cookie.Value : _serverVariables[key];
+            }
+        }
     }
 
     public class FakeResponse : HttpResponseBase
